Component lists come back with every assembly ahead of every plain component, whatever order the query asked for. A list sorted by last modified therefore shows an old assembly above a part changed a moment ago, and a caller taking only the first entry can get the wrong one. Results, including the first entry, should follow the query's own order, with assemblies and plain components mixed.

The result list is filled in two stages: assemblies go in first, then the loop adds each plain component with `viewmodels.Add(vm)`, and the list is returned as it stands. The comment on the list says as much: the order of adding fixes the order of the result. Whatever sorting the incoming query carries survives only among the plain components. That matters because one caller passes `components.OrderByDescending(c => c.LastModified)` and several others take `FirstOrDefault()` of the result, so the sequence is something they rely on.

Take a query that yields plain component 12, assembly 7, plain component 9, newest first. Today the list comes out as 7, 12, 9, and a caller taking the first entry gets 7. With the new lines the positions are 0 for 12, 1 for 7 and 2 for 9, so the list is 12, 7, 9 and the first entry is 12. If the query yields only assemblies, say 7 then 4, the method leaves early because `ids` is empty, and the order is whatever the assembly service hands back. I have not checked whether that service keeps the order of the ids it gets, so this exit needs sorting too, and then gives 7, 4 either way.

`dbc` already holds the projected rows in memory in the order the query produced them, so an entry's position there is the right sort key. It also works for any ordering a caller chooses, whereas sorting again by `LastModified` here would impose one caller's choice on all the others. I define the position lookup once, before the early return, and use it at both exits. The final sort has to sit inside the `using` block, because `dbc` is local to it.

I considered a dictionary from id to position, but building one throws if a query ever yields the same component twice, for example through a join. `FindIndex` simply returns the first match, and `OrderBy` is stable, so repeated entries end up next to each other and nothing is lost. The cost is a linear scan of in-memory rows per entry, which is acceptable for lists meant for display. An entry whose id is missing from `dbc` gets -1 and stays at the front. That should not happen, since assembly view models probably carry their component's id, but it is safer than dropping one.

The visible difference is deliberate: where a query matches both kinds, the first entry is no longer automatically an assembly. For a query with no ordering of its own, the first entry is then whichever row the database returns first. The two comments that promise assemblies first have to change with this. A test should pin a mixed query sorted by `LastModified` with an assembly in the middle, and an all-assembly query whose service returns its models in reverse.

@@ -3,8 +3,9 @@
  * own fields, recalls, WIP ids, scrap, open location and customer into memory, and a second query
  * reads registrations. Assembly ids go to the assembly service, which builds those view models
  * itself. For the remaining components, shipment details, notes and element values are each loaded
- * in one bulk query and matched to each component in memory. The result lists assemblies first,
- * then the other components in projection order.
+ * in one bulk query and matched to each component in memory. The result follows the order of the
+ * query that was passed in, with assemblies and other components mixed as the query returned
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
             // An empty or null query gives an empty list, as the callers read the result as one.
             // Any() runs one database round trip before the main projection.
             if (components == null || !components.Any()) return new List<ComponentViewModel>();
-            // Assemblies are added to this list before any plain component, which fixes the order
-            // of the result.
+            // Assemblies are added to this list before any plain component, because they are built
+            // separately. The list is put back into the order of the query before it is
+            // returned.
             var viewmodels = new List<ComponentViewModel>();
             // The context is disposed at the end of this block. It serves only the shipment, note
             // and element lookups.
@@ -130,9 +132,16 @@
                 
                 // Get the IDs of all all non-assemblies
                 var ids = dbc.Where(c => !c.isAssembly).Select(c => c.id).ToList();
+                // The position of a view model's component in the projection, which holds the rows
+                // in the order the query returned them. An id that is not in the projection gives
+                // -1 and sorts to the front.
+                Func<ComponentViewModel, int> queryPosition =
+                    model => dbc.FindIndex(c => c.id == model.Id);
+
                 // When every component is an assembly, the three bulk lookups and the loop are
-                // skipped.
-                if (!ids.Any()) return viewmodels;
+                // skipped. The assembly service may return its models in any order, so they are
+                // sorted here as well.
+                if (!ids.Any()) return viewmodels.OrderBy(queryPosition).ToList();
 
                 // Contains on the local id list becomes one SQL IN filter, so all shipment rows
                 // for these components arrive in one query. Both directions are loaded, and the
@@ -270,6 +279,11 @@
                     viewmodels.Add(vm);
                 }
 
+                // Merge the assemblies and the plain components back into the order of the query,
+                // so that a sorted query gives a sorted result and the first entry is the query's
+                // first component.
+                viewmodels = viewmodels.OrderBy(queryPosition).ToList();
+
                 #endregion Components
             }
 
